In the hood settings dialog, switching to a module whose input has no name leaves the previous module's name on that pin, and a selected unnamed pin is shown with empty brackets. Each pin should show only the chosen module's name, or just its number, so nobody picks the wrong input.

InitInputNames fetches the names for the selected module into `s` and walks the 24 pins, but it writes an item text only when `s[i].Length > 0`. A pin without a name is skipped, so its item keeps whatever was written last. Once one module has labelled a pin, that label survives every later change to a module where the pin is unnamed. The dialog object also lives on in its caller, which calls Set on it again for a hood picked by index, so a stale name can probably travel from one hood to the next as well.

The shown text has a related fault. When a pin is selected, it is always rebuilt as number plus brackets, with no check for an empty name. Take index 2, named "Door" in one module and unnamed in the next. After the first module both lists hold "3 (Door)". After the switch the item still reads "3 (Door)", while the edit text becomes "3 ()", which matches no item. I suspect the editor may then fail to resolve its selection from that text, but that depends on the DevExpress control and still has to be checked.

I want every pass to write all 24 items: the bare number, with the bracketed name appended only when there is one. The shown text is then taken from the selected item instead of being composed a second time, so the two cannot disagree. In the example, the item and the text both become "3" after the switch, and "Door" still gives "3 (Door)". Clearing and refilling the item collections would also remove stale names, but it disturbs the selection more than replacing items in place, and the save and restore through `w` and `v` already suits replacement.

A pin that never had a name now gets its number as item text rather than keeping its initial text; that initial text is probably the same number, which is worth confirming in each language's resources. The fallback to index 0 when nothing is selected stays. A test should switch from a module with a named pin to one without, then back, and check in both combo boxes that the selected index holds and that the text equals the selected item.

@@ -88,27 +88,29 @@
             List<string> s = mySMC5dSettings.GetInNames((Basics.Module)comboBoxEditMod.SelectedIndex);
             for (int i = 0; i < 24; i++)
             {
-                // Only pins with a non-empty name are relabelled, e.g. name "Door" at index 2
-                // gives "3 (Door)". Pins with an empty name keep the text their item already has.
+                // Every pin is relabelled, so no name of a previously selected module remains.
+                // Name "Door" at index 2 gives "3 (Door)", an empty name gives just "3".
+                string pinText = (i + 1).ToString();
                 if (s[i].Length > 0)
                 {
-                    this.comboBoxEditHoodPin.Properties.Items[i] = (i + 1).ToString() + " (" + s[i] + ")";
-                    this.comboBoxEditHoodPinMove.Properties.Items[i] = (i + 1).ToString() + " (" + s[i] + ")";
+                    pinText += " (" + s[i] + ")";
                 }
+                this.comboBoxEditHoodPin.Properties.Items[i] = pinText;
+                this.comboBoxEditHoodPinMove.Properties.Items[i] = pinText;
             }
 
             comboBoxEditHoodPin.SelectedIndex = w;
             comboBoxEditHoodPinMove.SelectedIndex = v;
 
             // -1 means no pin is selected, so pin 1 becomes the default. Otherwise the shown text
-            // is rebuilt with the same "number (name)" pattern as the items.
+            // is taken from the relabelled item, so both always match.
             if (comboBoxEditHoodPin.SelectedIndex == -1 )
             {
                 comboBoxEditHoodPin.SelectedIndex = 0;
             }
             else
             {
-                comboBoxEditHoodPin.Text = (comboBoxEditHoodPin.SelectedIndex + 1).ToString() + " (" + s[comboBoxEditHoodPin.SelectedIndex] + ")";
+                comboBoxEditHoodPin.Text = comboBoxEditHoodPin.Properties.Items[comboBoxEditHoodPin.SelectedIndex].ToString();
             }
             if (comboBoxEditHoodPinMove.SelectedIndex == -1)
             {
@@ -116,7 +118,7 @@
             }
             else
             {
-                comboBoxEditHoodPinMove.Text = (comboBoxEditHoodPinMove.SelectedIndex + 1).ToString() + " (" + s[comboBoxEditHoodPinMove.SelectedIndex] + ")";
+                comboBoxEditHoodPinMove.Text = comboBoxEditHoodPinMove.Properties.Items[comboBoxEditHoodPinMove.SelectedIndex].ToString();
             }
             this.comboBoxEditHoodPin.Refresh();
             this.comboBoxEditHoodPinMove.Refresh();
